The leaderboard window always opens on the day ranks. A scene or button that wants to lead players to the weekly or all-time board can only open the day board and leave them to switch by hand. Let whoever sets up the window choose which of the three boards it shows first. Windows that choose nothing must still open on the day board.

The opening tab is fixed in Start. It calls requestRankList, clears the tabs with changeRankContent, activates rankBg[0], and then paints DayRankButton white with a light blue label. Nothing in that sequence depends on a setting, so every window begins on the day board. The block also repeats by hand what its own comment says the day tab handler already applies, and supporting two more boards in the same style would mean two more copies of it.

I want a public field on the component, because that serves both ways of setting the window up: it can be set in the inspector, or by code that gets hold of the RankUI component after creating the window, provided this happens before Start runs. An enum reads better there than a bare index, and with Day as its first member, value 0, an existing prefab with no stored value gets the board it opens on now. The enum sits inside the class, so it adds no new top-level name.

For the opening itself I go through the tab handlers. As the file's header describes them, each one resets the tabs, shows its own background, asks for its ranks and highlights its button, which is all that Start needs. One detail matters: a handler ignores a click on a tab whose background is already active, and a prefab may well be saved with one showing. So changeRankContent has to run first to hide them all. It then runs a second time inside the handler, which only sets the same grey state again.

The tempting shortcut is to leave the day opening alone and switch to the chosen tab afterwards. I reject that because it sends two requests, and the requests are asynchronous: a late day reply could land on top of the weekly rows. Choosing the tab before anything is requested means one request at opening. With startTab left at Day, the present lines and the new ones both ask for list type 0 and end with rankBg[0] active and the day button highlighted; the only shift is that the request now goes out after the tabs are reset instead of before. With startTab at Week, the present lines have nothing to read and show the day board, while the new ones ask for list type 1 and end with rankBg[1] active. A number outside the enum falls to the default branch and gives the day board.

The field is read only in Start, so setting it later does not move an open window; its comment should say so. The header comment says Start selects the day tab, which stops being true in general and needs rewording. A test should open the window once per value and pin that exactly one background is active, that the matching button is highlighted, and that a single rank request goes out with the matching list type. An untouched component should match the Day case.

@@ -1,8 +1,8 @@
 /*
  * Runs the leaderboard window: day, week and all-time tabs, a list of rows, and a player detail
  * popup. Start wires every close and tab handler and records the popup rank text's resting top
- * offset in numLevY, which RankObj offsets from. It then asks for the day ranks and selects the day
- * tab; the scroll list's rows are filled from getRankList's results by setRankInfo. Each tab handler
+ * offset in numLevY, which RankObj offsets from. It then opens the tab set in startTab (day by
+ * default); the list's rows are filled from getRankList's results by setRankInfo. Each tab handler
  * resets all tab backgrounds and colours through changeRankContent, then shows its own background,
  * asks for its ranks and highlights its button. The request methods replace rankInfo with
  * server results for list type 0, 1 or 2 and refill the scroll list from its start.
@@ -23,6 +23,19 @@
     public ButtonBase DayRankButton;
     public ButtonBase WeekRankButton;
     public ButtonBase TotalRankButton;
+
+    public enum RankTab
+    {
+        Day,
+        Week,
+        Total
+    }
+    /// <summary>
+    /// Tab shown when the window opens. Read once in Start, so set it in the inspector or right
+    /// after creating the window; later changes do not switch tabs.
+    /// </summary>
+    public RankTab startTab = RankTab.Day;
+
     /// <summary>
     /// Latest server rank entries; its count sets the scroll list length.
     /// </summary>
@@ -78,14 +91,21 @@
         numLevY = NumLev.GetComponent<RectTransform>().offsetMax.y;
 
         rankList.setNewItemData = setRankInfo;
-        requestRankList();
+        // Hide every background first: a tab handler ignores a tab whose background is already
+        // active, and the prefab may have been saved with one showing.
         changeRankContent();
-        rankBg[0].SetActive(true);
-        // Same highlight the day tab handler applies: white images and a light blue label.
-        foreach(Image img in DayRankButton.GetComponentsInChildren<Image>()){
-			img.color = Color.white;
-		}
-        DayRankButton.GetComponentInChildren<Text>().color = new Color(0.654f, 0.866f, 1f);
+        switch (startTab)
+        {
+            case RankTab.Week:
+                onWeekRankClick();
+                break;
+            case RankTab.Total:
+                onTotalRankClick();
+                break;
+            default:
+                onDayRankClick();
+                break;
+        }
     }
 
     public async void requestRankList()
